When an enemy shell is in the air, the player can only judge where it will land from the shadow that follows beneath it, and the shadow does not reach the impact point until the shell does. The impact point is already fixed at launch, so the game could show it. Let a shell prefab optionally carry a marker that lies on the ground at the impact point for the whole flight, shrinks as impact approaches so that it also conveys timing, and disappears with the shell. Shells without a marker must behave as they do today.

The shell knows its destination from the moment it is enabled. `OnEnable` measures the distance from `myPos` to `targetPos` and turns it into `speed_xz`, so that the shell reaches the target just as it lands. None of that reaches the player. The only ground cue is `shadow`, which is placed from `myTransform.position` in `Update` and therefore shows where the shell is now, not where it is going.

The need is for a second ground object with a different anchor: the shadow tracks the shell, while the marker has to stay on `targetPos`. I make it an optional public `Transform`, `landingMarker`, next to `shadow`, because that is how this class already receives its helper object. A prefab that leaves the field empty skips every marker branch, so existing shells gain no new visuals.

A static marker would say where but not when. Several shells in the air with identical markers would give no hint about which one lands first. I therefore scale the marker from `markerStartScale`, 2.5 by default, down to 1 times its own size over the flight. Shrinking to its own size means the artist sizes the marker for the moment of impact, and the start factor can be tuned per prefab.

That scaling needs the flight time, which the present code uses without naming it. The `speed_xz` formula is the distance divided by the positive root of the height equation, with the fraction flipped into a single expression. I compute that root as `flightTime` and then divide the distance by it. This also matches the comment above the formula, which already explains the speed as distance over time.

The speed must not change, so I check it with two inputs. With a start height of 0, velocity 35 and gravity 40, the square root is 70 and `flightTime` is 140/80, or 1.75 seconds, as the comment says. With a start height of 10 the square root is taken of 4900 + 3200 = 8100, which gives 90, and the time is 160/80 = 2 seconds. If the target is 20 units away, the present formula gives 2 * 20 * 40 / 160 = 10, and the new one gives 20 / 2 = 10. Floating-point rounding may differ in the last digits, but the value is algebraically the same.

For the marker in that second case, the scale factor is 2.5 at launch, 1.75 after one second and 1 at two seconds. Under the present lines there is nothing on the ground at the target during those two seconds, unless the shadow happens to pass over it.

I considered deriving the progress from the remaining horizontal distance instead of from time. That fails for a shell launched directly above its target: the horizontal distance is zero from the start, so the marker would sit at its final size for the whole fall. Elapsed time works for every arc, so `flightElapsed` accumulates `Time.deltaTime` in `Update` and is reset in `OnEnable`, because the shell is deactivated on impact and is probably reused from a pool.

Motion advances in frame-sized steps, so the real impact falls close to `flightTime` but not exactly on it. `ScaleMarker` clamps the progress to the range 0 to 1, which holds the marker at its own size if the shell lasts a frame longer than calculated. A flight time of zero, which a downward launch from height 0 would produce, is treated as finished, so the scale never comes from a zero divided by zero.

The ground is not flat. The shadow code places its object on a circle of radius 78.5 around (0, -78.5, 0) and tilts it, so a marker laid flat at y 0 would not match the surface. Copying that arithmetic would leave two places to keep in step, so I move it unchanged into `PlaceOnGround`, which takes the object and the point to project. The shadow passes the shell's position as before, and the marker passes `targetPos`. For an example target of (9, 0, -2), the marker lands at about (9, -0.025, -1.998), with its up direction leaning along x by -3.6 against roughly 78.47 upwards, which is the pose the shadow takes when the shell is exactly at that point.

The marker has to be detached from the shell in `Awake`, as the shadow is, or it would fly and rotate with the shell. I read `markerBaseScale` only after clearing the parent, because Unity rewrites `localScale` at that moment to preserve the world size. Reading it earlier would give the wrong base size under a scaled parent. It is stored once, so repeated launches never shrink or grow from an already scaled value.

For visibility, `OnEnable` positions and scales the marker before activating it, so a reused shell does not show the marker at its previous target for a frame. The shadow avoids the same problem by being parked at -300 until `Update` moves it, but the marker's place is already known, so it needs no parking. `DestroyObj` hides the marker beside the shadow. `Update` may still set the scale of a marker that was hidden in the same frame, which does no harm because the next launch resets it.

A play mode test should pin down that the marker is active at the projected target after enabling, that it stays there while the shadow moves, that its scale runs from the start factor to its own size, and that it is inactive after `DestroyObj`. A second launch with a different target should begin at full start scale again. It is also worth asserting that a shell without a marker keeps its speed, and that the shadow's position and tilt for a given shell position are unchanged. Whether the marker and the shadow flicker where they overlap just before impact depends on their materials, and that still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * with x random or the player's x. OnEnable solves for the horizontal speed that makes it reach
  * the target just as it lands. Update integrates vertical velocity under gravity, steps the
  * ground-plane position and explodes through DestroyObj once it is falling below y 0. A detached
- * shadow follows beneath it.
+ * shadow follows beneath it. An optional landing marker, also detached, lies on the target point
+ * during the flight and shrinks to its own size as the moment of impact approaches.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 	Transform myTransform;
 	public Transform shadow;
+
+	// Optional. Shows where the shell will land. It starts at markerStartScale times its own
+	// size and has shrunk to its own size when the shell comes down.
+	public Transform landingMarker;
+	public float markerStartScale= 2.5f;
+	Vector3 markerBaseScale;
+	float flightTime;
+	float flightElapsed;
 
 	public bool randTarget= false;
 	public bool randRotation= false;
@@ -31,6 +40,12 @@
 		if (shadow != null) {
 			// Detached so it no longer inherits the bullet's movement and rotation.
 			shadow.parent = null;
+		}
+		if (landingMarker != null) {
+			// Detached so it stays on the target point while the bullet flies.
+			landingMarker.parent = null;
+			// Read after detaching, because clearing the parent rewrites localScale.
+			markerBaseScale = landingMarker.localScale;
 		}
 	}
 
@@ -59,7 +74,15 @@
 		}
 		// Flight time solves y + v·t − g·t²/2 = 0; e.g. y 0, v 35, g 40 gives t = 140/80 = 1.75 s,
 		// so speed is distance/1.75.
-		speed_xz = 2* Vector3.Distance(myPos, targetPos) * gravity / (2*cur_velocityY + Mathf.Sqrt(4*cur_velocityY*cur_velocityY + 8 * gravity * myPos.y));
+		flightTime = (2*cur_velocityY + Mathf.Sqrt(4*cur_velocityY*cur_velocityY + 8 * gravity * myPos.y)) / (2f * gravity);
+		flightElapsed = 0;
+		speed_xz = Vector3.Distance(myPos, targetPos) / flightTime;
+		if (landingMarker != null) {
+			// Placed and scaled before it is shown, so the previous target never flashes up.
+			PlaceOnGround (landingMarker, targetPos);
+			ScaleMarker ();
+			landingMarker.gameObject.SetActive(true);
+		}
 		if (shadow != null) {
 			shadow.position = Vector3.up * -300f;
 			shadow.gameObject.SetActive(true);
@@ -76,6 +99,7 @@
 		GetComponent<Bullet_Stat> ().ExplodeGround (_pos3);
 		gameObject.SetActive (false);
 		if (shadow != null) shadow.gameObject.SetActive (false);
+		if (landingMarker != null) landingMarker.gameObject.SetActive (false);
 	}
 
 	void Update () {
@@ -102,16 +126,35 @@
 		}
 
 		if (shadow != null) {
-			Vector3 _pos = myTransform.position;
-			_pos.x= 0;
-			_pos += Vector3.up * (78.5f + Mathf.Abs(_pos.x * 0.01f) + 0.05f);
-			// Lifting by about 78.5, clamping to length 78.5 and shifting back down puts the
-			// shadow on the circle around (0, -78.5, 0) beneath the bullet.
-			_pos = Vector3.ClampMagnitude (_pos, 78.5f);
-			_pos.x = myTransform.position.x;
-			shadow.position = _pos - Vector3.up * 78.5f;
-			_pos.x*= -0.4f;
-			shadow.up = _pos;
+			PlaceOnGround (shadow, myTransform.position);
+		}
+
+		if (landingMarker != null) {
+			flightElapsed += Time.deltaTime;
+			ScaleMarker ();
 		}
 	}
+
+	// Lays _obj on the curved ground at _point and tilts it to match the surface.
+	void PlaceOnGround (Transform _obj, Vector3 _point) {
+		Vector3 _pos = _point;
+		_pos.x= 0;
+		_pos += Vector3.up * (78.5f + Mathf.Abs(_pos.x * 0.01f) + 0.05f);
+		// Lifting by about 78.5, clamping to length 78.5 and shifting back down puts the
+		// object on the circle around (0, -78.5, 0) beneath the point.
+		_pos = Vector3.ClampMagnitude (_pos, 78.5f);
+		_pos.x = _point.x;
+		_obj.position = _pos - Vector3.up * 78.5f;
+		_pos.x*= -0.4f;
+		_obj.up = _pos;
+	}
+
+	// Shrinks the marker from markerStartScale to 1 times its own size over the flight.
+	void ScaleMarker () {
+		float _progress = 1f;
+		if (flightTime > 0) {
+			_progress = Mathf.Clamp01 (flightElapsed / flightTime);
+		}
+		landingMarker.localScale = markerBaseScale * Mathf.Lerp (markerStartScale, 1f, _progress);
+	}
 }
